EvnevexCaptureApi offers IsConnectionMic and IsConnectionSpk, but a subscriber hears nothing when the capture library reports that the microphone or speaker has started or could not be opened. Only the main window's icons react, so any other part of the program has no event telling it how a start went.

Please make both events fire on those reports: true when the device starts capturing, false when it cannot be opened. The icons should keep switching as they do now, and the level events should stay as they are. Comments should say when subscribers are called, and on which thread.

The class publishes two events with a bool argument, IsConnectionMic and IsConnectionSpk, next to the level events. PrintfMessageCallback already recognises the four reports that carry exactly that information: a start and an open failure for each device. Each branch calls ChangeMicStatus or ChangeSpkStatus with 1 or 0 and does nothing else. A piece of code that subscribes to IsConnectionMic therefore compiles, looks right, and is never told anything by these branches. The information arrives, is understood, and stops at the main window.

The gap matters most for whoever starts a capture. The comment in StartMic says that the method returns before the native call finishes and that the capture result is only logged, so the status reports are the only answer a caller can hope for. InteractiveInfo keeps a public static EvnevexCaptureApi, so other parts of the program can reach the object and subscribe once it is set. The missing piece is simply that the branches never raise the events.

I raise them directly in the four branches, right after the status call. The alternative the code suggests is to raise them inside ChangeMicStatus and ChangeSpkStatus, which would save two calls. Those methods are about the window, though, and they take an int where any caller could ask for an icon state. The events should speak for what the library reported, and the callback is where that is known. Keeping the declared delegates with their bool also means no subscriber has to change its signature.

Take the message "start capture Micphone" with any text after it. Today it leads to ChangeMicStatus(1) and nothing more; with the change, ChangeMicStatus(1) still runs first and then IsConnectionMic subscribers get true. For "cann't open capture_spk", ChangeSpkStatus(0) is all that happens today, and afterwards IsConnectionSpk subscribers also get false. A message such as "mic and spk level is 35,12" matches none of the four prefixes, so it raises neither connection event and goes on to the level check as before.

The order is deliberate. The icon update comes first, so a handler that looks at the window finds it already matching the value it receives. The price is that a failure thrown by the status call keeps the event from firing, and that a slow window update delays it. I accept both, because the existing behaviour of the icons then remains untouched by anything a subscriber does in its handler. The null-conditional call covers the case of no subscribers, so a program that never listens sees no difference.

Threading deserves a written warning. The event is raised on whatever thread delivers the report, which is probably a native one and not the UI thread. I do not marshal it, since a subscriber may have no interest in the UI and would then wait on it for nothing. The comments on the events tell handlers to switch threads themselves if they touch controls. Any handler that is already attached somewhere will begin to be called, so existing subscriptions still have to be checked for that assumption.

There are limits I want stated and not hidden. The events are raised for every matching report, so the same value can arrive twice in a row; filtering repeats would need remembered state, and a second failed attempt is news to the caller that made it. Stopping a capture does not raise them by itself either, because they follow reports and the code that stops already knows it did. The header comment and the one in StartMic also need rewording, since they describe the icons and the raw messages as the only outcome.

A test can call PrintfMessageCallback directly with each of the four prefixes, and should pin down that exactly one event fires, with the right value, and that the other device's event stays silent. It should also send a level report and a null message and expect no connection event. Sending the same failure twice should give two calls with false, which fixes the choice not to filter.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native capture library for microphone, speaker and screen capture, volume control and
  * stream output, and turns its text reports into UI and event updates. Load registers
- * PrintfMessageCallback with the library. Each report is matched by prefix and either switches the
- * main window's mic or speaker status icons through the dispatcher, or is parsed into levels for
- * the MicValum and SpkValume events. Endpoint lists come back as newline-separated text, which
+ * PrintfMessageCallback with the library. Each report is matched by prefix. A start or open-failure
+ * report switches the main window's mic or speaker status icons through the dispatcher and then
+ * raises IsConnectionMic or IsConnectionSpk; a level report is parsed into levels for the MicValum
+ * and SpkValume events. Endpoint lists come back as newline-separated text, which
  * GetDevices parses into id-to-name dictionaries stored in InteractiveInfo. SetMic and SetSpk read
  * those dictionaries when given a null id, so GetDevices() must run before that. The capture start
  * methods run the native call on a new thread and return at once.
@@ -135,10 +136,21 @@
         /// </summary>
         public event TSpkValume SpkValume;
 
+        /// <summary>
+        /// Raised with true when the library reports that microphone capture has started, and with
+        /// false when it reports that the microphone cannot be opened. Every such report raises it,
+        /// so the same value can arrive twice in a row. Stopping capture does not raise it by
+        /// itself. Handlers run on the thread that delivers the report, so they must switch to the
+        /// UI thread themselves before touching controls.
+        /// </summary>
         public event TIsConnectMic IsConnectionMic;
 
         public delegate void TIsConnectMic(bool isConnect);
 
+        /// <summary>
+        /// Raised for the speaker under the same rules as IsConnectionMic, including the thread
+        /// that handlers run on.
+        /// </summary>
         public event TIsConnectSpk IsConnectionSpk;
         public delegate void TIsConnectSpk(bool isConnect);
         /// <summary>
@@ -186,24 +198,30 @@
             logger.Warn($"id:{id}message:{message}");
             // A null message is logged and then ignored, so StartsWith is never called on null.
             if (message == null) return;
+            // In the four status branches the icons are switched first and the event is raised
+            // afterwards, so a handler that looks at the window finds it already up to date.
             if (message.StartsWith("start capture Micphone"))
             {
                 ChangeMicStatus(1);
+                IsConnectionMic?.Invoke(true);
             }
 
             if (message.StartsWith("cann't open capture_mic"))
             {
                 ChangeMicStatus(0);
+                IsConnectionMic?.Invoke(false);
             }
 
             if (message.StartsWith("cann't open capture_spk"))
             {
                 ChangeSpkStatus(0);
+                IsConnectionSpk?.Invoke(false);
             }
 
             if (message.StartsWith("start capture speaker"))
             {
                 ChangeSpkStatus(1);
+                IsConnectionSpk?.Invoke(true);
             }
             // Example: "mic and spk level is 35,12" matches with groups "35" and "12", so MicValum
             // gets 35 and SpkValume gets 12; the space before the digits is optional.
@@ -464,8 +482,10 @@
         public void StartMic(string micID)
         {
             // The native call runs on a highest-priority thread and this method returns before it
-            // finishes. The capture result is only logged, so callers must rely on the callback's
-            // status messages.
+            // finishes. The capture result is only logged, so callers that need to know whether the
+            // microphone opened should subscribe to IsConnectionMic, which follows the library's
+            // status messages. An exception from the native call is only logged and does not raise
+            // that event.
             try
             {
                 _recordThread = new Thread(() =>
